The structural hash in AppendList spells out the same mixing step four times: add the golden-ratio constant, the field hash, and the running value shifted left by 6 and right by 2. Case 2 does it twice, and cases 1 and 3 once each. Each copy also resets a shared `hash` local. This makes the cases hard to compare at a glance, and it is easy to change one copy and not the others. The mixing step should be written once and used by every case. Every list, including nested and array-backed ones, must hash to exactly the same values as today.

Today `GetHashCode(IEqualityComparer)` declares `int hash = 0` before the switch on `Tag`. Each case with fields then sets `hash` to its tag and writes out the full expression `-1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)))`. AL1 does this once with the item's hash from `GenericHashWithComparerIntrinsic<T>`. AL2 does it twice, first with `item2.GetHashCode(comp)` and then with `item1.GetHashCode(comp)`. AL3 does it once with the structural array hash. That is four copies of one formula, each wrapped in nested parentheses. The outer `hash` local only exists so these copies have something to reassign. The AL1 case also copies `AL1.item` into `x_0` for no reason.

The weakness is maintenance, not behaviour. If someone adjusts the mixing in one case, nothing makes the other three follow. The order of the two AL2 steps matters, because item2 is folded in before item1, and the parentheses hide that order. I want one private static helper, `CombineHash(int hash, int fieldHash)`, that returns `-1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)))`. Each case then reads as a seed plus one or two folds.

I considered folding through a small loop over field hashes, or moving the seeding into the helper by passing the tag. A loop would need an array or a params allocation on every hash call. Passing the tag would not fit AL2, whose second step seeds from the first step's result and not from a tag. A two-argument pure helper matches the existing shape exactly: the running value and the new field hash. I keep the helper private so nothing outside the class can depend on it.

The arithmetic has to be identical, including overflow. The original expressions run in the default unchecked context and wrap. The helper uses the same operators in the same grouping and is compiled in the same assembly, so it wraps the same way. Evaluation order matters only where there are side effects. The running value is a plain int, and in AL2 the call for item2 still happens before the call for item1. The first `CombineHash` finishes before the second one's argument is evaluated, so any recursion through a comparer happens in the same order as before.

Here is a worked check. For an AL1 whose item hashes to 10 under `comp`, the present code computes -1640531527 + (10 + ((1 << 6) + (1 >> 2))) = -1640531527 + 74 = -1640531453. `CombineHash(1, 10)` evaluates the identical expression and gives -1640531453. For an AL2 of two AL0 halves, each half hashes to its tag, 0. The present first step gives -1640531527 + (0 + 128) = -1640531399. The new code computes `CombineHash(2, 0)`, which is the same -1640531399. The second step is `CombineHash(-1640531399, 0)`, the same expression the old second line evaluated with `hash` at that value. AL0, `default`, and the null path keep returning `_tag`, `_tag` and 0, and I leave those lines as they are.

With the helper in place, the shared `int hash = 0` before the switch has no purpose left. AL1 and AL3 return `CombineHash(tag, fieldHash)` directly, and AL2 declares its own `hash` inside its braced section. C# scopes that local to the block, the same way the `AL1`, `AL2` and `AL3` locals are already scoped. I fold the `x_0` copy into the call. The worked-example comments in each case stay, with AL1's rephrased to start from the seed, and the AL2 comment still says item2 is folded in before item1. I also add to the method summary that every step goes through one shared step, and the helper gets its own summary describing the formula, escaped as the file already does with &lt;&lt;.

A test should pin the exact hash values, not just equality between equal lists. It should cover an AL1 with a known item hash, an AL2 built both ways round (which should usually differ), an AL3 over a small int array, and AL0. It should assert that the results equal the hand-computed expression above. That guards against someone reordering the AL2 folds or changing the constant in the helper.

Nothing outside this method changes. Equality, `CompareTo`, the cases and the factories are untouched. The parameterless `GetHashCode()` still delegates with `LanguagePrimitives.GenericEqualityComparer`, so every hash a caller sees stays the same.

@@ -55,15 +55,15 @@
         }
 
         /// <summary>
-        /// Seeds the hash with the case tag, then folds in each field hash: every step adds a
-        /// constant, the field hash, and hash&lt;&lt;6 plus hash&gt;&gt;2 of the running value.
+        /// Seeds the hash with the case tag, then folds in each field hash through CombineHash:
+        /// every step adds a constant, the field hash, and hash&lt;&lt;6 plus hash&gt;&gt;2 of the
+        /// running value.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
             var fsharpThis = this;
             if (fsharpThis != null)
             {
-                int hash = 0;
                 switch (Tag)
                 {
                     // AL0 has no fields, so its hash is just its tag, 0.
@@ -71,39 +71,29 @@
                         return _tag;
                     case 1:
                         {
-                            hash = 1;
                             var AL1 = (AppendList<T>.AL1)fsharpThis;
-                            var x_0 = AL1.item;
-                            // Worked example: from hash 1, (1<<6)+(1>>2) = 64+0 = 64, so the
+                            // Worked example: from seed 1, (1<<6)+(1>>2) = 64+0 = 64, so the
                             // result is -1640531527 + h + 64, where h is the item's hash under
                             // comp; the sum wraps on overflow in the default unchecked context.
-                            hash = -1640531527 + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T>(comp, x_0)) + (((hash << 6) + (hash >> 2))));
-                            return hash;
+                            return CombineHash(1, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T>(comp, AL1.item));
                         }
                     case 2:
                         {
-                            hash = 2;
                             var AL2 = (AppendList<T>.AL2)fsharpThis;
                             // Each half is hashed by calling this same method on it, so nested
                             // lists are hashed recursively. item2 is folded in before item1, so
                             // swapping the halves usually changes the result; the first step uses
                             // (2<<6)+(2>>2) = 128.
-                            hash = -1640531527 + ((AL2.item2.GetHashCode(comp))
-                                                   + (((hash << 6) + (hash >> 2))));
-                            hash = -1640531527 + ((AL2.item1.GetHashCode(comp))
-                                                   + (((hash << 6) + (hash >> 2))));
-                            return hash;
+                            int hash = CombineHash(2, AL2.item2.GetHashCode(comp));
+                            return CombineHash(hash, AL2.item1.GetHashCode(comp));
                         }
                     case 3:
                         {
-                            hash = 3;
                             var AL3 = (AppendList<T>.AL3)fsharpThis;
                             // The array goes through F# generic structural hashing, so its element
                             // values count rather than the array reference; the seed 3 gives
                             // (3<<6)+(3>>2) = 192 for this step.
-                            hash = -1640531527 + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T[]>(comp, AL3.item))
-                                                   + (((hash << 6) + (hash >> 2))));
-                            return hash;
+                            return CombineHash(3, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T[]>(comp, AL3.item));
                         }
                     default:
                         // Tags outside 0 to 3 hash to the tag itself.
@@ -117,6 +107,13 @@
             }
         }
 
+        /// <summary>
+        /// One folding step of the structural hash: adds -1640531527, the field hash, and
+        /// hash&lt;&lt;6 plus hash&gt;&gt;2 of the running value, wrapping on overflow.
+        /// </summary>
+        private static int CombineHash(int hash, int fieldHash)
+            => -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
+
         public sealed override int GetHashCode()
         {
             // Uses the F# generic equality comparer, so the hash follows structural equality
